When the wallet selector is labelled by currency code, two wallets of the same currency in one group appear as identical entries. Each still selects its own wallet, but the user cannot tell which is which and may pick the wrong one for a report. Entries that share a currency code within a group should also show the wallet name, so the choice is clear. A code that only one wallet in the group has should keep appearing as the bare code, and the order of entries should not change.

GetCurrencyCodeItems turns each wallet type into a GuidItemViewModel whose key is the wallet type's Guid and whose label is whatever formatProvider.GetWalletCurrencyCode returns for that Guid. The label is worked out for one wallet at a time, so nothing notices when two wallets in the list come back with the same code. The existing comment even accepts this, on the grounds that the keys stay separate. That is true for the program but no help to the person choosing: CreateTreeItem uses the item's Value as the node text, so the difference between the keys never reaches the screen.

Take a group with three wallets named Main, Bonus and Travel, whose codes are EUR, EUR and USD. Today the labels are EUR, EUR and USD. Whoever wants Bonus has to guess between the first two entries, and a wrong guess looks exactly like a right one afterwards. With the new labels the same group reads EUR (Main), EUR (Bonus) and USD. A group holding only Travel and one EUR wallet still reads USD and EUR, exactly as it does now.

The wallet name is the natural thing to add, because GetWalletItems already uses walletType.Name as a label in the other mode, so it is text meant for users. I could append the name to every code, but that would clutter the common case where each currency occurs once, and it would blur the difference between the two modes. Merging wallets with the same code into one entry would be worse, since each entry has to lead to exactly one wallet's Guid. So I add the name only where the bare code is ambiguous.

To know that, the method has to see all the codes in the list before it builds any label. I fetch each code once, keep it beside its wallet type, and collect the codes that occur more than once into a HashSet. The items are then built from the kept list and not from the grouping, so they come out in the order of walletTypes; flattening the groups would pull wallets of the same currency together and reorder the selector. A HashSet and GroupBy also both tolerate a null code, which a dictionary of counts would not, so a missing code does not start throwing here.

The comparison is made per list, meaning per group. If EUR occurs once in each of two groups, both entries stay plain EUR, and I expect the group heading to separate them in the tree. A wallet without a usable name falls back to the bare code, because empty brackets would tell the user nothing. Two wallets with both the same code and the same name still look alike; the only thing left to distinguish them would be the Guid, which is not something to put in front of a user.

The keys do not change, so selection by wallet id is unaffected. What does change is the item's Value in currency code mode, which is no longer always a pure code. Any code that reads that text back as a currency would be affected; that is probably not done, since the Guid is the key, but it should be checked. The file header, the comment above the label code and the one in CreateTreeItem all describe the old labelling, so they need to be brought into line.

A test should feed one group with codes EUR, EUR and USD and assert the three labels, their order and their Guid keys. Further cases worth pinning down are the same code occurring once in each of two groups, which must stay bare, and a shared code where one wallet has an empty name, which must give the code alone for that wallet while the other still carries its name.

@@ -2,7 +2,8 @@
  * Feeds a grouped single-select control with wallet types and exposes the chosen wallet's id. Both
  * setters turn each group's list into GuidItemViewModel items keyed by the wallet type's Guid.
  * SetWallets labels them with the wallet name, and SetCurrencyCodes labels them with the currency
- * code from the format provider. Either setter hands the items to the base Init along with
+ * code from the format provider, adding the wallet name when wallets in one group share a code.
+ * Either setter hands the items to the base Init along with
  * CreateTreeItem. SelectWallet searches AllItems, so it needs one of the setters to have run
  * first.
  */
@@ -39,9 +40,36 @@
 
         private static IReadOnlyList<GuidItemViewModel> GetCurrencyCodeItems(IReadOnlyList<BLWalletType> walletTypes, ServerFormatProvider formatProvider)
         {
-            // Two wallet types with the same currency show the same label but keep separate Guid
-            // keys, so picking either one still gives its own wallet.
-            return walletTypes.Select(walletType => new GuidItemViewModel(walletType.Guid, formatProvider.GetWalletCurrencyCode(walletType.Guid), true, true)).ToList();
+            // Wallet types of one group can have the same currency. Their Guid keys differ, but the
+            // user only sees the label, so a shared code has to be told apart by the wallet name.
+            var entries = walletTypes
+                .Select(walletType => new { WalletType = walletType, CurrencyCode = formatProvider.GetWalletCurrencyCode(walletType.Guid) })
+                .ToList();
+
+            var sharedCodes = new HashSet<string>(entries
+                .GroupBy(entry => entry.CurrencyCode)
+                .Where(sameCode => sameCode.Count() > 1)
+                .Select(sameCode => sameCode.Key));
+
+            // Built from entries, not from the grouping, to keep the order of walletTypes.
+            return entries
+                .Select(entry => new GuidItemViewModel(
+                    entry.WalletType.Guid,
+                    GetCurrencyCodeLabel(entry.CurrencyCode, entry.WalletType.Name, sharedCodes.Contains(entry.CurrencyCode)),
+                    true,
+                    true))
+                .ToList();
+        }
+
+        private static string GetCurrencyCodeLabel(string currencyCode, string walletName, bool isSharedCode)
+        {
+            // Without a name there is nothing to add, so the bare code is still the best label.
+            if (!isSharedCode || string.IsNullOrWhiteSpace(walletName))
+            {
+                return currencyCode;
+            }
+
+            return $"{currencyCode} ({walletName})";
         }
 
         private static IReadOnlyList<GuidItemViewModel> GetWalletItems(IReadOnlyList<BLWalletType> walletTypes)
@@ -51,8 +79,8 @@
 
         private static TreeItemViewModel<GuidItemViewModel> CreateTreeItem(GuidItemViewModel item)
         {
-            // The tree node's text is the item's Value, which is the wallet name or currency code
-            // chosen by the setter.
+            // The tree node's text is the item's Value, which is the label chosen by the setter: the
+            // wallet name, or the currency code with the wallet name added where the code is shared.
             return new TreeItemViewModel<GuidItemViewModel>(item, item.Value);
         }
 
